A socket that closes or fails a send is never taken out of a WebSocketGroup. Its Join task ends, but the socket stays in WebSockets and every later broadcast looks at it again until someone calls Disjoin. A socket that joins when it is already closed waits until the next send.

A group should only hold sockets it can still talk to. A socket that is closed, fails or times out should leave the group at once. A socket that is already closed should not join, and its Join task should end straight away.

A caller that cancels while a send is still waiting for its turn should skip that socket without ending its membership.

Today the group keeps two dictionaries keyed by the socket. `_sockets` maps each socket to a `TaskCompletionSource`, and `_sendLocks` maps it to a `SemaphoreSlim` that keeps sends from overlapping. The per-socket `SendAsync` reads the completion source. If `socket.CloseStatus` is set, it calls `TrySetResult`. If the send throws, it calls `TrySetException`. In neither case does it remove anything. Only `Disjoin` removes the entries from both dictionaries.

So a closed or failed socket ends its Join task but stays a member. It still appears in `WebSockets`, and every broadcast copies it into the key list and runs the same check again. Take two joined sockets where one peer has closed with `NormalClosure`. Today `group.WebSockets.Count()` stays 2 after any number of broadcasts, and every pass after the first tries to set a result that is already set. For a server that broadcasts notifications and state changes to long-lived clients, the dead entries pile up until something outside the group cleans them.

The cause is that "membership" is split. The completion source records that the connection has ended, but the dictionary entry is what counts as membership, and only `Disjoin` touches that. The send lock lives in a second dictionary, which makes removal awkward. `Disjoin` already has to remove from both. There is also a race: a send that has passed the `TryGetValue` check can reach `_sendLocks.GetOrAdd` after `Disjoin` removed the lock. That puts a lock back for a socket that is no longer in the group, and it stays there.

I want to put both pieces into one private `Member` object that holds the completion source and the send lock, and keep a single dictionary from socket to `Member`. Then removal is one operation, and the two entries can never get out of step.

I also need a removal that cannot remove the wrong membership. A send can fail just as the same socket is disjoined and joined again. A plain `TryRemove(socket)` would then throw out the new membership because of the old one's failure. `ConcurrentDictionary` can remove only when the key still maps to a given value, through the overload that takes a `KeyValuePair`. I will wrap that in a small private `Leave(socket, member)`, so an old `Member` can only ever remove itself.

I considered cleaning up in the broadcast `SendAsync` instead, by sweeping out sockets whose `CloseStatus` is set before or after each pass. That would miss failures on the targeted overload, which callers can use for a single socket. It would also leave timed-out sockets in the group. The per-socket send is where the group learns that a socket is dead, so the removal belongs there.

With that change the per-socket send does three new things. When `CloseStatus` is set, it calls `Leave` before `TrySetResult`. When the send throws, including the timeout from the linked `deadline` token, it calls `Leave` before `TrySetException`. After it gets the lock, it checks that the socket's entry is still this `Member`. If it is not, the socket left while the send was waiting, and the send is skipped.

Waiting for the lock now sits in its own try. Today a cancelled `WaitAsync` falls into the general catch and faults the Join task, even though nothing reached the socket and the connection is fine. Removing the socket in that case would drop a healthy client just because one caller gave up. So an `OperationCanceledException` from the wait now returns and leaves the membership alone. A cancellation during `socket.SendAsync` itself still counts as a failure. A send stopped halfway most likely leaves the socket unusable, so it leaves the group as it does on a timeout.

`Join` changes in two ways. It gets a `Member` from `GetOrAdd`, so joining twice still returns the same task. And a socket whose `CloseStatus` is already set never enters the group: the call returns `Task.CompletedTask`. Today such a socket is added and its task stays pending until some later send notices the close. `Disjoin` keeps its contract: it removes the entry, cancels the task and returns true, or returns false if the socket is not a member. It simply has no second dictionary to clean.

One edge case is the race in `GetOrAdd`. The factory may build a `Member` that then loses to another thread and is thrown away. That is harmless, because a `SemaphoreSlim` that never used its wait handle needs no disposal. Completions still use `RunContinuationsAsynchronously`, so calling `TrySetException` or `TrySetResult` after `Leave` does not run a Join awaiter inline under the send lock. The broadcast comment says sockets that "leave during the broadcast do not affect this pass". That is no longer quite true, because a socket that leaves before its turn is now skipped, so I will reword the comment.

For the program's callers nothing has to change. The web app registers the typed groups as singletons. The existing test joins live sockets, broadcasts "hello", then disjoins every socket still listed and expects true each time. A socket that failed now simply is not listed, so that loop still holds.

New tests should cover these cases. A socket whose peer closes disappears from `WebSockets` after the next broadcast, and its Join task completes without an error. A send that times out or throws removes the socket and faults its task. Joining an already closed socket returns a completed task, leaves the count unchanged, and `Disjoin` on it returns false. Cancelling a caller while another send holds the lock leaves the socket in the group, with its Join task still pending.

@@ -12,33 +12,40 @@
     {
         private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Each socket maps to a completion source whose task ends when the socket is closed, fails
-        /// or leaves the group.
+        /// Each socket maps to its membership: a completion source whose task ends when the socket is
+        /// closed, fails or leaves the group, and the lock for its sends. A socket that is found closed
+        /// or fails a send is removed from the group at that moment.
         /// </summary>
-        private readonly ConcurrentDictionary<WebSocket, TaskCompletionSource> _sockets = new ConcurrentDictionary<WebSocket, TaskCompletionSource>();
-        /// <summary>
-        /// One send at a time per socket; a web socket does not allow overlapping sends.
-        /// </summary>
-        private readonly ConcurrentDictionary<WebSocket, SemaphoreSlim> _sendLocks = new ConcurrentDictionary<WebSocket, SemaphoreSlim>();
+        private readonly ConcurrentDictionary<WebSocket, Member> _sockets = new ConcurrentDictionary<WebSocket, Member>();
         public IEnumerable<WebSocket> WebSockets => _sockets.Keys;
 
         public Task Join(WebSocket socket)
         {            
+            // A socket that is already closed never enters the group; its task is complete at once.
+            if (socket.CloseStatus != null)
+                return Task.CompletedTask;
             // Joining the same socket twice returns the same task instead of adding a second
             // entry.
-            return _sockets.GetOrAdd(socket, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+            return _sockets.GetOrAdd(socket, _ => new Member()).Completion.Task;
         }
         public bool Disjoin(WebSocket socket)
         {
-            if (_sockets.Remove(socket, out var completion))
+            if (_sockets.Remove(socket, out var member))
             {
-                _sendLocks.TryRemove(socket, out _);
                 // Wakes any caller awaiting Join with a cancellation.
-                completion.TrySetCanceled();
+                member.Completion.TrySetCanceled();
                 return true;
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// Removes the socket only while its entry is still <paramref name="member"/>, so a socket that
+        /// left and joined again keeps its new membership.
+        /// </summary>
+        private bool Leave(WebSocket socket, Member member)
+        {
+            return _sockets.TryRemove(new KeyValuePair<WebSocket, Member>(socket, member));
         }
         /// <summary>
         /// Send a message into all web sockets.
@@ -49,8 +56,9 @@
         /// <param name="cancellationToken">The token to monitor for cancellation.</param>
         public async Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken = default)
         {
-            // Copies the keys first so sockets that join or leave during the broadcast do not
-            // affect this pass; one slow socket does not delay the others.
+            // Copies the keys first so sockets that join during the broadcast are not part of this
+            // pass; a socket that leaves before its turn is skipped, and one slow socket does not
+            // delay the others.
             await Task.WhenAll(_sockets.Keys.ToList().Select(t => SendAsync(t, buffer, messageType, endOfMessage, cancellationToken)));
         }
         /// <summary>
@@ -64,28 +72,51 @@
         public async Task SendAsync(WebSocket socket, ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken = default)
         {
             // A socket that is not in the group is ignored.
-            if (_sockets.TryGetValue(socket, out var completion))
+            if (_sockets.TryGetValue(socket, out var member))
             {
                 if (socket.CloseStatus == null)
                 {
                     try
                     {
-                        var sendLock = _sendLocks.GetOrAdd(socket, _ => new SemaphoreSlim(1, 1));
-                        await sendLock.WaitAsync(cancellationToken);
-                        try
-                        {
-                            // Linking to the caller's token lets either the caller or the timeout stop
-                            // the send.
-                            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                            deadline.CancelAfter(SendTimeout);
-                            await socket.SendAsync(buffer, messageType, endOfMessage, deadline.Token);
-                        }
-                        finally { sendLock.Release(); }
+                        await member.SendLock.WaitAsync(cancellationToken);
                     }
-                    catch (Exception ex) { completion.TrySetException(ex); }
+                    // Cancelled before its turn came: nothing reached the socket, so it stays in the group.
+                    catch (OperationCanceledException) { return; }
+                    try
+                    {
+                        // A socket that left the group while this send waited is skipped.
+                        if (!_sockets.TryGetValue(socket, out var current) || current != member)
+                            return;
+                        // Linking to the caller's token lets either the caller or the timeout stop
+                        // the send.
+                        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                        deadline.CancelAfter(SendTimeout);
+                        await socket.SendAsync(buffer, messageType, endOfMessage, deadline.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed or timed-out send leaves the socket unusable, so it leaves the group.
+                        Leave(socket, member);
+                        member.Completion.TrySetException(ex);
+                    }
+                    finally { member.SendLock.Release(); }
                 }
-                else { completion.TrySetResult(); }
+                else
+                {
+                    // A closed socket leaves the group instead of being checked on every send.
+                    Leave(socket, member);
+                    member.Completion.TrySetResult();
+                }
             }
+        }
+
+        private sealed class Member
+        {
+            public TaskCompletionSource Completion { get; } = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>
+            /// One send at a time per socket; a web socket does not allow overlapping sends.
+            /// </summary>
+            public SemaphoreSlim SendLock { get; } = new SemaphoreSlim(1, 1);
         }
     }
 
